The methods that return a single DataTable take the first table of the stored procedure's DataSet without checking that it exists. When a procedure produces no result set, callers get a bare "Cannot find table 0" index error, or a null reference if no DataSet comes back, with nothing saying which procedure failed. Failures should instead raise a data error that names the procedure. Results that are merely empty should keep working as they do now.

GetTDSRate, GetRelatedDeductions and GetBGLCodeRegister all end with `DB.GetDataSet(dbCommand).Tables[0]`. That expression assumes two things: that the helper returns a DataSet, and that the procedure produced at least one result set. If a procedure takes an early RETURN, or only runs an update and selects nothing, the DataSet has no tables and `Tables[0]` throws IndexOutOfRangeException with the message "Cannot find table 0.". If the helper ever returns null, and this file already treats a null reader from GetDataReader as possible, so a null DataSet is probably possible too, the caller gets a NullReferenceException. Neither message names the procedure. For a pager that calls GetTDSRate and GetRelatedDeductions with their count partners, that makes the failing call hard to find.

The count methods pass an unchecked result straight through in the same way. Their null case already becomes 0 through Convert.ToInt32, so I am leaving them alone. I want one small private static helper that takes the DataSet and the procedure name and returns the first table. It throws a System.Data.DataException when the DataSet is null or has no tables, and the message names the procedure. DataException lives in System.Data, which is already imported, so the change needs no new using. I pass `dbCommand.CommandText` as the name rather than repeating the literal. That way the message always matches what was actually executed, even if someone renames a procedure later.

I considered checking inline at each of the three call sites. That would put the same two conditions and messages in three places, and they would drift apart. I also considered returning an empty DataTable instead of throwing. That would hide a broken or misnamed procedure behind a screen that looks like "no rows". It would also break the pairing with the count methods, which would still report a non-zero total. A clear exception is the honest outcome here.

The important edge case is a result set with zero rows. It is still a table, so Tables.Count is 1 and the helper returns it unchanged. An empty page or an empty register must keep working exactly as before. A test should pin down three things. An empty result table comes back with zero rows and no exception. A DataSet with no tables raises DataException, and the message contains "USP_TDS_GetTDSRates" for GetTDSRate. A null DataSet raises DataException rather than NullReferenceException. The doc comments stay accurate, because "only the first result set" is still what each method returns. The only difference a caller will notice is the exception type and message in these failure cases.

For example, suppose GetRelatedDeductions(1, 2, 3, 4, 5) runs against a procedure that selects nothing. Today it throws IndexOutOfRangeException "Cannot find table 0.". Afterwards it throws DataException "Stored procedure 'USP_TDS_GetRelatedDeductions' returned no result set; expected at least one table.". If GetBGLCodeRegister gets back a DataSet holding one table with no rows, it returns that empty table both before and after.

@@ -42,7 +42,25 @@
             dbCommand.Parameters.Add(new SqlParameter("@PAGINDEX", pageIndex));
             dbCommand.Parameters.Add(new SqlParameter("@PAGESIZE", pageSize));
 
-            return DB.GetDataSet(dbCommand).Tables[0];
+            return GetFirstTable(DB.GetDataSet(dbCommand), dbCommand.CommandText);
+        }
+
+        /// <summary>
+        /// Returns the first result set of a procedure's DataSet. A missing DataSet, or one without
+        /// any table, raises a DataException naming the procedure instead of an index or null
+        /// reference error. A table with zero rows is a valid result and is returned as is.
+        /// </summary>
+        private static DataTable GetFirstTable(DataSet dataSet, string procedureName)
+        {
+            if (dataSet == null)
+                throw new DataException(string.Format(
+                    "Stored procedure '{0}' returned no data set.", procedureName));
+
+            if (dataSet.Tables.Count == 0)
+                throw new DataException(string.Format(
+                    "Stored procedure '{0}' returned no result set; expected at least one table.", procedureName));
+
+            return dataSet.Tables[0];
         }
 
         public override int GetTDSRateCount()
@@ -424,7 +442,7 @@
             dbCommand.Parameters.Add(new SqlParameter("@SECTIONID", sectionID));
             dbCommand.Parameters.Add(new SqlParameter("@REPORTPAYMENTID", reportPaymentID));
 
-            return DB.GetDataSet(dbCommand).Tables[0];
+            return GetFirstTable(DB.GetDataSet(dbCommand), dbCommand.CommandText);
         }
 
         public override int GetRelatedDeductionsCount(int branchID, int formID, int deducteeID, int sectionID, int reportPaymentID)
@@ -487,7 +505,7 @@
 	        dbCommand.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
             dbCommand.Parameters.Add(new SqlParameter("@FROMDATE", fromDate));
             dbCommand.Parameters.Add(new SqlParameter("@TODATE", toDate));
-            return DB.GetDataSet(dbCommand).Tables[0];
+            return GetFirstTable(DB.GetDataSet(dbCommand), dbCommand.CommandText);
         }
 
         /// <summary>
